Declining a pre-planned client activity always records its full planned length as the specified time, so a caller who knows that less or more time was really lost has no way to say so, and the total time sum ends up wrong. Let callers optionally give the duration to record with the decline request. When they do, that value is recorded and the planned activity is not needed. A negative duration must be rejected with an argument error before anything is loaded or changed. It has no effect on activities that are not pre-planned, and requests without a duration behave as today.

The request takes one input, the id of the client activity. Everything else about a decline is derived. For a pre-planned activity the recorded time is the planned end minus the planned start, and nothing a caller does can influence that. The class summary gives the purpose of the record: the time should not be lost from the total time sum. That purpose is only met when the planned length equals the time actually lost, which is a guess made on the caller's behalf.

Take an activity planned from 09:00 to 09:45. Today the subtraction gives 45 minutes, or 2700 seconds, and that is what reaches the specified time. If the client turns the carer away and only 20 minutes are really lost, the record still says 45. With the new option set to 20 minutes, the duration handed on is 20 minutes, and the planned times are never consulted. With the option left unset, the same subtraction runs and the answer is 45 minutes as before.

I add the option as a nullable time span on the request, next to the activity id. Null has to mean that the caller gave nothing, because zero is a legitimate answer: a caller may want the decline on record with no time attached. A plain non-nullable span would make those two cases indistinguishable and would turn every existing request into a zero-length record. One span also beats separate minute and second fields, since the caller would otherwise need to know which precision the category uses.

Another route would be to leave this request alone and have callers correct the record afterwards with UpdateSpecifiedTimeRequest. That needs the id of the created specified time, which is held here in a local response, and the decline returns a DeclineActivityResponse that would have to carry it out. It would also leave a window in which the wrong length is stored. Choosing the value before the one update is sent avoids both problems and keeps the decision inside the request that owns the record.

When a duration is given, I skip loading the planned activity altogether. It is fetched only to work out the length, so loading it anyway would cost a lookup and, worse, could fail the request with MissingPlannedClientActivity over data nobody needs. That check runs after the specified time has been created, so such a failure leaves a record with no duration. Callers who supply the value no longer run into it. Callers who do not supply one keep the lookup, the check and the exception exactly where they are.

A negative span makes no sense as lost time, so I reject it. The place matters more than the check itself: later steps store things, and a refusal halfway through would leave a partly declined activity. Testing the value as the first statement of ProcessRequest means nothing has been loaded or changed when the exception is thrown. The comparison with TimeSpan.Zero is false for null, so requests that omit the option pass straight through, and zero passes as well. The check applies whether or not the activity is pre-planned, because at that point this is not yet known.

For the exception I use ArgumentOutOfRangeException with the property name and the offending value. The failures around it use TimeAndAttendanceException with an error code, but the codes I know here describe missing records, and borrowing one of them would mislead whoever handles it. Whether callers or the base request treat other exception types differently still has to be checked. Only a caller that sets the new option to a negative value can ever meet it.

Some limits carry over from the existing handling. The duration is cut to whole minutes or seconds, so 45.5 minutes becomes 45 when the category counts minutes, and a supplied value is treated no differently from a calculated one. For an activity that is not pre-planned no specified time is created, so the option has nothing to act on. I state both in the property's documentation, because a caller could otherwise expect a record to appear just because a duration was passed.

Compatibility is straightforward. ActivityOperationHelper builds the request and hands it to the core with the same request and response types, and an optional property that defaults to null requires nothing of it. TimeSpan and the exception type need the System namespace imported. The file header and the class summary both describe the recorded time, so they have to mention the caller's value too, or they would become half true.

Tests should pin five things. Without the option, a plan from 09:00 to 09:45 still records 45 minutes. With 20 minutes supplied, 20 is recorded and a missing planned activity does not matter. A supplied zero records zero and does not fall back to the plan. A negative value throws and leaves the provided services and the activity untouched. Finally, omitting the option while the planned activity is missing still raises MissingPlannedClientActivity.

@@ -1,12 +1,14 @@
 /*
  * Declines one performed client activity: it loads the activity by id, marks each provided service
  * returned for it as declined and stores them, and, for a pre-planned activity, records the
- * planned duration as a specified time in the workspace's declined-services category. The
+ * planned duration, or the duration given on the request in its place, as a specified time in
+ * the workspace's declined-services category. The
  * specified time is written through two nested requests that reuse this request's core and the
  * core token from settings: SetSpecifiedTimeRequest creates it and UpdateSpecifiedTimeRequest then
  * sets its length. Finally the activity is collapsed to zero length, marked declined and stored,
  * and an analytics event is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.TimeAndAttendance.Exceptions;
@@ -23,7 +25,8 @@
     /// Represents a request to execute the decline a client activity request to TimeAndAttendance.
     /// It will decline the given ClientActivity and also decline all active ProvidedServices related to it.
     /// This will also create a SpecifiedTime on the decline time if the given activity is pre planned, so that the time
-    /// is not lost from the total time sum.
+    /// is not lost from the total time sum. The SpecifiedTime gets the planned duration of the activity, unless
+    /// <see cref="DurationToRecord"/> is set.
     /// </summary>
     public class DeclineClientActivityRequest : AbstractWorkshiftStartedRequest<DeclineActivityResponse, ITimeAndAttendanceSupportedCore>
     {
@@ -35,8 +38,26 @@
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// The duration to record as SpecifiedTime for a pre planned activity, for when the time lost by the decline
+        /// differs from the planned time. If it is null, the planned duration of the activity is recorded.
+        /// The value must not be negative. It is cut to whole minutes or seconds, depending on the precision of the
+        /// category, and no time is recorded if the activity is not pre planned.
+        /// </summary>
+        public TimeSpan? DurationToRecord {
+            get;
+            set;
+        }
+
         protected override async Task<DeclineActivityResponse> ProcessRequest()
         {
+            // A negative duration stops the request before anything has been loaded or changed.
+            // Zero is allowed and records a specified time without any length.
+            if (DurationToRecord < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DurationToRecord), DurationToRecord, "The duration to record must not be negative.");
+            }
+
             PerformedClientActivity? clientActivity = await Core.TimeAndAttendance.Model.GetPerformedClientActivityById(ClientActivityId);
 
             // An id that finds no activity stops the request here, before anything has been
@@ -81,19 +102,25 @@
 
                 var createSpecifiedTimeResponse = await setSpecifiedTimeRequest.Process();
 
-                PlannedClientActivity? plannedClientActivity = await clientActivity.GetPlannedActivity(Core.TimeAndAttendance.Model, false);
+                TimeSpan? duration = DurationToRecord;
 
-                // This check runs after the specified time was created, so a missing planned
-                // activity leaves that record in place with no duration set.
-                if (plannedClientActivity == null)
+                // The planned activity is only needed when the caller gave no duration.
+                if (duration == null)
                 {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+                    PlannedClientActivity? plannedClientActivity = await clientActivity.GetPlannedActivity(Core.TimeAndAttendance.Model, false);
+
+                    // This check runs after the specified time was created, so a missing planned
+                    // activity leaves that record in place with no duration set.
+                    if (plannedClientActivity == null)
+                    {
+                        throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+                    }
+
+                    // The result is nullable: if either planned time is missing it is null, and the
+                    // stored duration becomes 0. For 09:00 to 09:45 it gives 45 minutes or 2700
+                    // seconds, and the int cast drops fractions, so 45.5 minutes becomes 45.
+                    duration = plannedClientActivity.EndTime - plannedClientActivity.StartTime;
                 }
-
-                // The result is nullable: if either planned time is missing it is null, and the
-                // stored duration becomes 0. For 09:00 to 09:45 it gives 45 minutes or 2700
-                // seconds, and the int cast drops fractions, so 45.5 minutes becomes 45.
-                var duration = plannedClientActivity.EndTime - plannedClientActivity.StartTime;
 
                 UpdateSpecifiedTimeRequest updateSpecifiedTimeRequest = new UpdateSpecifiedTimeRequest();
                 updateSpecifiedTimeRequest.SetExecutingCore(Core);
